A booster's boost can be stacked without any limit today. Every call that adds seconds to a running boost simply pushes the expiry further out, so repeated purchases or rewards can build a boost of many hours or days. That is hard to balance, and nothing in the booster can even report how much more it would accept. I would like an optional per-booster ceiling on how long a stacked boost may run. Extending a boost should add only what fits under that ceiling and tell the caller how many seconds it actually added. Boosters without a ceiling must behave exactly as they do now.

`Boost(int seconds)` has two paths. If the booster is boosting, it moves `timer.expiryTime` forward by the given seconds and grows `timer.setTimeSpan` by the same amount. Otherwise it calls `Run(seconds)`, which starts a fresh boost of that length. In both cases it then calls `Activate()`, which marks the booster active, saves the state and plays the booster sound for the time left. Nothing checks the resulting length. Each call adds the full amount, so the total boost time grows without bound, and the method returns nothing that would tell a caller how much actually went in.

The gap is a missing rule, not a bug in the arithmetic. Paid boosts and bonus boosts both go through `Boost`, so this is the one place where a ceiling can be enforced. The free boost that `ResetActivate` starts already has a fixed length from `Main.speed_conf.speed_time`, and it never stacks, so it does not need the rule.

I want the ceiling to be opt-in and per booster, because the three boosters indexed by `BoosterType` need not share one limit. I'll add a public `maxBoostSeconds` field, where 0 means no limit. The constructor gets an optional second parameter that defaults to 0. That way the existing `new Booster(i)` call in `Main` still compiles and yields an uncapped booster, and `Main` can pass a limit later if it wants one.

I considered storing the ceiling in PlayerPrefs next to the other three keys. I decided against it. The ceiling is configuration, not progress, so it should come from whoever builds the booster each session. Adding a key would also change what is saved for every player. The saved keys `BoosterActive`, `BoosterExpiry` and `BoosterTimeSpan` stay exactly as they are.

To answer "how much more would it take", I'll add `BoostRoomLeft()`. With no ceiling it returns `int.MaxValue`, so taking the minimum with any requested amount leaves that amount unchanged. With a ceiling it subtracts the seconds already left on a running boost, or 0 when not boosting, and never returns less than zero. For the time left I'll use `timer.GetTimeLeft().TotalSeconds`, which the file already passes to the sound call. I'll round it up with `Math.Ceiling` before subtracting. If I truncated instead, a boost with 3000.4 seconds left would count as 3000, and the room would be one second too generous, so the boost could end slightly past the ceiling. `Math` is in `System`, which the file already imports.

`Boost` then computes `added` as the minimum of the requested seconds and the room, and uses `added` wherever it used `seconds`. The return type changes from void to int so it can report the seconds added. Callers that use it as a plain statement keep compiling. When the booster is already at its ceiling, `added` is 0 while a positive amount was asked for. In that case I return 0 before `Activate()`. Nothing changed, so there is nothing to save, and replaying the booster sound would be misleading.

I tie that early return to exactly `added == 0 && seconds > 0`. Without a ceiling `added` always equals `seconds`, so this condition can never hold, and every current call behaves as before. That includes a zero or negative amount passed to a running boost, which still shifts the expiry by that amount and reactivates. When the booster is not boosting, it runs for the capped amount. Without a ceiling this is `Run(seconds)` as today. A booster that is cooling is "not boosting" here too, so a paid boost still replaces the cooling as it does now. The ceiling only shortens that boost.

Two examples. Take `maxBoostSeconds` of 3600, a running boost with 3000.4 seconds left, and `Boost(900)`. Today the expiry moves out by 900 seconds, to about 3900 seconds from now, and nothing is returned. Under the new lines the room is 3600 − 3001 = 599, so the expiry moves by 599 seconds, to about 3599.4 seconds from now, `Activate()` runs, and 599 is returned. Second example: the same booster is idle and gets `Boost(5000)`. Today it runs for 5000 seconds. Under the new lines the room is 3600, so it runs for 3600 seconds and returns 3600. On an uncapped booster both calls do exactly what they do now and return 900 and 5000.

The doc comments need to follow. The class summary should mention the optional ceiling. The `Boost` summary should say that it clamps and what it returns. The `ResetActivate` summary should state that the free boost ignores the ceiling, so nobody expects `speed_time` to be cut down by it. The comment on the new field documents the meaning of 0.

A test should check several things. With the default constructor, `Boost` returns its argument and changes the expiry by the full amount, whether boosting or not. With a ceiling, boosting from idle caps the run length. Stacking onto a running boost stops at or below the ceiling. A call at the ceiling returns 0 and leaves the saved expiry and time span untouched. Finally, `BoostRoomLeft()` returns `int.MaxValue` when uncapped and never goes negative when capped, even right after a free boost longer than the ceiling has started.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One of Main.boosters (index = BoosterType). While it boosts, Main multiplies the sunshine per
 /// second; its timer counts the boost down and, for a free booster, the cooling after it. The timer
-/// is kept in PlayerPrefs, so a boost or a cooling goes on after a restart.
+/// is kept in PlayerPrefs, so a boost or a cooling goes on after a restart. A booster may be given
+/// a longest boost (maxBoostSeconds) that stacking with Boost cannot go past.
 /// </summary>
 public class Booster {
     public Timer timer = new Timer();
@@ -15,8 +16,12 @@
     // The timer is ticked (Main.Update) only while waiting.
     bool waiting;
 
-    public Booster(int index) {
+    // Longest boost Boost can build up, in seconds; 0 means no limit.
+    public int maxBoostSeconds;
+
+    public Booster(int index, int maxBoostSeconds = 0) {
         this.index = index;
+        this.maxBoostSeconds = maxBoostSeconds;
         isActive = PlayerPrefs.GetInt(index + "BoosterActive", 0) == 1;
         timer.expiryTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(index + "BoosterExpiry", "0")));
         timer.setTimeSpan = new TimeSpan(Convert.ToInt64(PlayerPrefs.GetString(index + "BoosterTimeSpan", "0")));
@@ -26,6 +31,17 @@
 
     public bool IsBoosting() {
         return isActive && timer.isActive;
+    }
+
+    /// <summary>
+    /// Seconds Boost can still add before the boost reaches maxBoostSeconds; int.MaxValue without a limit.
+    /// </summary>
+    public int BoostRoomLeft() {
+        if (maxBoostSeconds <= 0) {
+            return int.MaxValue;
+        }
+        int left = IsBoosting() ? (int)Math.Ceiling(timer.GetTimeLeft().TotalSeconds) : 0;
+        return Math.Max(0, maxBoostSeconds - left);
     }
 
     public void Activate() {
@@ -48,6 +64,7 @@
     /// <summary>
     /// Ready: the free boost starts for speed_conf.speed_time. Cooling: the boost ends and the
     /// cooling runs for speed_conf.colling_time. The seconds already gone are taken off.
+    /// The free boost is not held to maxBoostSeconds.
     /// </summary>
     public void ResetActivate(SpeedGoldStates state, int seconds = 0) {
         if (state == SpeedGoldStates.stateOfCooling) {
@@ -60,16 +77,23 @@
     }
 
     /// <summary>
-    /// Adds the seconds to a running boost, or starts a boost of that length.
+    /// Adds the seconds to a running boost, or starts a boost of that length. With maxBoostSeconds
+    /// set, only as many seconds are added as keep the boost within it. Returns the seconds added.
     /// </summary>
-    public void Boost(int seconds) {
+    public int Boost(int seconds) {
+        int added = Math.Min(seconds, BoostRoomLeft());
+        if (added == 0 && seconds > 0) {
+            // Already at the limit: nothing changes, so nothing is saved or played.
+            return 0;
+        }
         if (IsBoosting()) {
-            timer.expiryTime = timer.expiryTime.AddSeconds(seconds);
-            timer.setTimeSpan += TimeSpan.FromSeconds(seconds);
+            timer.expiryTime = timer.expiryTime.AddSeconds(added);
+            timer.setTimeSpan += TimeSpan.FromSeconds(added);
         } else {
-            Run(seconds);
+            Run(added);
         }
         Activate();
+        return added;
     }
 
     public void Tick() {
